Introductions saved without a meta description currently reach the public list with that field blank, so search engines get no summary of them. Fill it with a short plain-text excerpt of the introduction's own body text, and leave any description an editor has written untouched.

The projection assigns MetaDescription straight from the record. If an editor leaves the field empty, the item model carries null or blank even though Full, copied in the same initializer, usually holds enough text to describe the introduction. The material for a sensible default is already there and goes unused.

I want the fallback where the model is built, so every consumer of the item gets the same value and no view needs its own rule. Writing a generated text back to the record would be worse: it would go stale when the body changes and would look like something an editor wrote. Title is another possible source, but it says little that the page title does not. Full is probably HTML from an editor, so tags have to go and entities have to be decoded. The result is plain text, which the view probably encodes on output; that still has to be checked. The helper is an ordinary C# method, so the projection must run in memory, which is probably the case for what the service returns.

Take a record with a null MetaDescription and a Full of "<p>Who&nbsp;we are</p><p>Our team</p>". Today the model gets null; afterwards it gets "Who we are Our team". Replacing each tag with a space keeps "are" and "Our" apart, at the price of an occasional space before punctuation that follows an inline tag. A record whose description is "About us" gives "About us" both before and after.

Excerpts are capped at 160 characters and end at the last space within reach, so words are not split. Text with no space there, as in some languages, is cut at exactly 160. If Full is blank too, the stored value passes through, null included. A body with only an image yields an empty string, which is still blank. Tests should pin down the untouched editor text, a whitespace-only description, the two-paragraph example, and bodies of exactly 160 characters and just over.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -69,6 +71,26 @@
         #region Methods
 
         /// <summary>
+        /// Gives the stored meta description, or a plain-text excerpt of the body when it is blank.
+        /// </summary>
+        private static string GetMetaDescription(string metaDescription, string full)
+        {
+            const int maxLength = 160;
+            if (!string.IsNullOrWhiteSpace(metaDescription) || string.IsNullOrWhiteSpace(full))
+                return metaDescription;
+
+            // Tags become spaces so that words of neighbouring elements stay apart.
+            var text = WebUtility.HtmlDecode(Regex.Replace(full, "<[^>]*>", " "));
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length <= maxLength)
+                return text;
+
+            // Cut at the last space within reach, or at the limit when there is none.
+            var end = text.LastIndexOf(' ', maxLength);
+            return text.Substring(0, end > 0 ? end : maxLength);
+        }
+
+        /// <summary>
         /// Never returns null: a null service result is turned into an empty list.
         /// </summary>
         public virtual IList<IntroductionItemModel> GetAllIntroductionItemListModel()
@@ -84,7 +106,7 @@
                 var model = items.Select(x => new IntroductionItemModel()
                 {
                     Title = x.Title,
-                    MetaDescription = x.MetaDescription,
+                    MetaDescription = GetMetaDescription(x.MetaDescription, x.Full),
                     MetaKeywords = x.MetaKeywords,
                     MetaTitle = x.MetaTitle,
                     Full = x.Full,
